When two special-attack targets are in the zone and the later one leaves first, the special button is disabled and there is no target, although the earlier one is still in range. The earlier target should take over so the attack stays available.

Entering a listed tag other than InteractableObject or DO_Zone sets currentTarget to that object and enables Special_button. Only one object is remembered. On exit, the button is disabled and the target cleared only when the leaving object equals currentTarget. Suppose A enters and then B enters. currentTarget is now B. If B leaves, currentTarget becomes null and the button turns off, even though A is still inside the trigger. A's own exit later does nothing, because A is no longer currentTarget. The zone has forgotten A, so the player cannot special-attack an enemy standing right next to them.

The zone needs to know every listed target still inside it. I keep an ordered list of those objects, filled on enter and emptied on exit. When the current target leaves, the most recently entered object still in range takes over. If none remains, the button is disabled as it is today. The fallback runs only when the current target itself leaves. PlayerScript sometimes sets saz.currentTarget to null itself. When another object then leaves, nothing is revived, because the leaving object no longer matches currentTarget. The existing "cleared only when that same object leaves" rule therefore keeps its meaning. I also considered scanning with overlap queries on exit. That would duplicate the trigger bookkeeping and depend on collider setup the script does not own.

Edge cases. An object that is destroyed while inside never sends an exit, so on each exit I drop Unity-null entries before choosing a fallback. Entering twice must not add a duplicate. Otherwise a single exit would leave a stale entry behind. InteractableObject and DO_Zone objects never go into the list. Removing a non-listed object from it is harmless. The comment on the enter branch is now false and has to describe the hand-back.

Example: A enters, then B enters, so the list is [A, B] and currentTarget is B. B exits. Today currentTarget becomes null and interactable is false. With the change, currentTarget is A and interactable stays true. If A then exits, the list is empty, so currentTarget is null and the button is disabled. In the other order, A exits while B is current: nothing changes in either version. A test should cover the A/B/B-exits sequence and check both currentTarget and Special_button.interactable.

@@ -69,8 +69,12 @@
             }
             else
             {
-                // A later listed object replaces the earlier target, and after that the earlier
-                // one leaving does not disable the button.
+                // A later listed object replaces the earlier target; the earlier one stays
+                // tracked so it takes over again if the later one leaves first.
+                if (!targetsInRange.Contains(col.gameObject))
+                {
+                    targetsInRange.Add(col.gameObject);
+                }
                 currentTarget = col.gameObject;
                 Special_button.interactable = true;
             }
@@ -95,12 +99,20 @@
 
     }
 
+    // Listed targets inside the zone, in the order they entered.
+    List<GameObject> targetsInRange = new List<GameObject>();
+
     private void OnTriggerExit(Collider col)
     {
+        targetsInRange.Remove(col.gameObject);
+        // Objects destroyed while inside never send an exit, so they are dropped here.
+        targetsInRange.RemoveAll(t => t == null);
         if(col.gameObject == currentTarget)
         {
-            currentTarget = null;
-            Special_button.interactable = false;
+            // The latest listed object still in range takes over; with none left the button
+            // is disabled.
+            currentTarget = targetsInRange.Count > 0 ? targetsInRange[targetsInRange.Count - 1] : null;
+            Special_button.interactable = currentTarget != null;
         }
 
         if (col.gameObject.name.Contains("D_"))
